The closed box of FlaggedEnumSelector spells out the display name of every ticked flag, so an enum with many flags gives a title that outgrows any reasonable width and hides how many are set. Let the host cap the names with an optional MaxTitleEntries. Ticked flags beyond the cap should appear as a count, worded by a translatable TitleOverflowFormat that defaults to "+{0}". Both must be settable in any order relative to the value, update the title at once, and reject a negative cap or an empty format. Without a cap, titles stay exactly as today.

The title of the closed box comes from AdjustComboTitle. It walks AvailableValues, and for each ticked entry it appends EnumText, putting " | " in front once the result is no longer empty. When the loop ends with an empty result, ComboTitle takes DefaultValueText instead. Nothing in that loop bounds the number of names, so the title grows with every flag the user ticks.

For an enum with three or four flags that is fine. With a dozen, the string is longer than a combo box is likely to be wide, and whatever does not fit is simply lost to the reader. The worst part is that a cut-off title does not say how much is missing: a box showing the first two names looks the same whether two flags are ticked or ten.

The host can hardly fix this from outside. ComboTitle is a plain dependency property, but the control writes it itself each time the title is recomputed, so any shortened text a host puts there is overwritten on the next change. The limit therefore has to live where the title is composed.

I considered a limit on characters, which would track the width more directly. It would cut names in the middle, though, and the right number depends on font and language. Counting whole names fits the way the loop already works, entry by entry, and gives a result that can be predicted from the ticked flags alone. A trimmed text block in the template would avoid the new setting, but it would still not tell the user how many flags are out of sight.

So I want an integer, MaxTitleEntries, where 0 means no limit. Using 0 as the default keeps every existing use of the control on the path it has now. A limit of zero names would have no sensible meaning of its own, because it would leave only a bare count, so the value is free to serve as the off switch. A negative number means nothing at all, and I would rather have the property system refuse it than quietly treat it as unlimited.

The second setting is the text for the hidden entries. The display names are supplied by the host through a string, which suggests they are meant to be translated, so a hard-coded English word in the title would be out of place. TitleOverflowFormat takes a format string whose {0} is the number of hidden entries, and its default "+{0}" needs no translation. Null or empty is rejected, since null would make string.Format throw later and empty would leave the title ending in a dangling separator. A XAML author who starts the text with a brace has to write "{}" first, the usual markup escape, and the comment on the property is the right place to say so.

Take five ticked entries named Read, Write, Execute, Delete and Share, in that order. The present loop gives "Read | Write | Execute | Delete | Share". With MaxTitleEntries at 0 the new loop never enters the counting branch and produces the same string. With the limit at 2 it names Read and Write, counts the other three, and ends with "Read | Write | +3". If TitleOverflowFormat is "{0} more", the same selection reads "Read | Write | 3 more".

The boundary matters. With only Read and Write ticked and a limit of 2, both are named and the hidden count stays 0, so the title is "Read | Write" with no count after it. Ticking a third gives "Read | Write | +1". I compare the number already named with the limit before adding a name, which makes the limit inclusive. With nothing ticked the result is still empty and the title is DefaultValueText, whatever the limit is.

It is tempting to gather the ticked texts and use string.Join, which would be shorter. That would change one odd case: the present code omits the separator while the result is still empty, so an entry with an empty display name at the front leaves no trace, whereas a join would produce a leading " | ". Empty names are probably rare, but unlimited titles should not differ in any case. I keep the rule as it is and move it into a small helper, AppendToTitle, used both for names and for the count.

Changing either setting at runtime has to refresh the title, otherwise a bound limit would only show its effect after the next tick. Both properties therefore share one change callback. The catch is order: XAML applies attributes as they are written, so MaxTitleEntries can arrive before Value. At that point AdjustComboTitle would read AvailableValues with no enum type to build it from, and that probably throws.

SetComboContents already faces the same situation and answers it by adjusting the title only when Items is not null. I move that check into RefreshComboTitle and let both SetComboContents and the new callback go through it. For SetComboContents the condition and the call are the same as before. For the new settings it means that an early assignment is merely stored, and it takes effect when the title is first composed, because AdjustComboTitle reads both properties each time it runs.

One failure remains possible: a format that is not empty but malformed, such as "{1}", makes string.Format throw FormatException when the count is first shown. I could test the format in the validation callback by trying it, but that turns a clear exception into a generic complaint about an invalid value. Leaving it to string.Format names the actual mistake, and it shows up the first time the limit is exceeded.

The effect on callers is confined to the title. Value and the ticks themselves are not touched by the new settings, and the hidden entries remain ticked; the title only stops naming them. Names are taken in the order of AvailableValues and not in the order of clicking, so ticking an earlier flag can push a later one from the named part into the count. That seems right to me, since the same selection then always gives the same title.

Tests should pin the unlimited title first, including the case with nothing ticked, since that is the promise to existing users. Then come a selection exactly at the limit, one past it, and a limit of 1 with several flags. A further case should set both properties before Value and expect no exception and a shortened title afterwards, and another should change the limit while flags are ticked and read ComboTitle directly. Finally, -1 for the limit and null or an empty string for the format should each be refused with an ArgumentException from the property setter.

@@ -40,6 +40,23 @@
           typeof(FlaggedEnumSelector), new FrameworkPropertyMetadata(string.Empty));
 
     /// <summary>
+    /// The most display names the closed box title spells out; 0, the default, sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxTitleEntriesProperty =
+      DependencyProperty.Register("MaxTitleEntries", typeof(int),
+          typeof(FlaggedEnumSelector), new FrameworkPropertyMetadata(0, OnTitleLimitChanged),
+          IsValidMaxTitleEntries);
+
+    /// <summary>
+    /// Text that stands for the ticked entries past MaxTitleEntries; {0} is their number. In XAML a
+    /// text that starts with a brace needs the "{}" escape, for example "{}{0} more".
+    /// </summary>
+    public static readonly DependencyProperty TitleOverflowFormatProperty =
+      DependencyProperty.Register("TitleOverflowFormat", typeof(string),
+          typeof(FlaggedEnumSelector), new FrameworkPropertyMetadata("+{0}", OnTitleLimitChanged),
+          IsValidTitleOverflowFormat);
+
+    /// <summary>
     /// Matches the ", " that Enum.ToString puts between flag names, so "Read, Write" splits into
     /// "Read" and "Write".
     /// </summary>
@@ -58,6 +75,19 @@
     private static void OnItemsChanged(object sender, DependencyPropertyChangedEventArgs args) {
       FlaggedEnumSelector selector = (FlaggedEnumSelector)sender;
       selector.OnItemsChanged(args);
+    }
+
+    private static void OnTitleLimitChanged(object sender, DependencyPropertyChangedEventArgs args) {
+      FlaggedEnumSelector selector = (FlaggedEnumSelector)sender;
+      selector.RefreshComboTitle();
+    }
+
+    private static bool IsValidMaxTitleEntries(object value) {
+      return (int)value >= 0;
+    }
+
+    private static bool IsValidTitleOverflowFormat(object value) {
+      return !string.IsNullOrEmpty((string)value);
     }
 
     public FlaggedEnumSelector() {
@@ -99,6 +129,24 @@
       }
       set {
         SetValue(ComboTitleProperty, value);
+      }
+    }
+
+    public int MaxTitleEntries {
+      get {
+        return (int) GetValue(MaxTitleEntriesProperty);
+      }
+      set {
+        SetValue(MaxTitleEntriesProperty, value);
+      }
+    }
+
+    public string TitleOverflowFormat {
+      get {
+        return (string) GetValue(TitleOverflowFormatProperty);
+      }
+      set {
+        SetValue(TitleOverflowFormatProperty, value);
       }
     }
 
@@ -147,9 +195,7 @@
         Items = new ReadOnlyCollection<EnumSelectionEntry>(AvailableValues);
       }
       ArrangeComboContents();
-      if (Items != null) {
-        AdjustComboTitle();
-      }
+      RefreshComboTitle();
     }
 
     /// <summary>
@@ -212,20 +258,46 @@
 
     /// <summary>
     /// Shows the display names of ticked entries joined by " | ", for example "Read | Write"; with
-    /// none ticked it shows the default member's text.
+    /// none ticked it shows the default member's text. Ticked entries past MaxTitleEntries are only
+    /// counted, for example "Read | Write | +3".
     /// </summary>
     private void AdjustComboTitle() {
       string result = string.Empty;
+      int limit = MaxTitleEntries;
+      int named = 0;
+      int hidden = 0;
       foreach (var selectionEntry in AvailableValues) {
-        if (selectionEntry.IsChecked && result != string.Empty) {
-          result += " | ";
-          result += selectionEntry.EnumText;
-        }
-        else if (selectionEntry.IsChecked && result == string.Empty) {
-          result += selectionEntry.EnumText;
-        }
+        if (!selectionEntry.IsChecked) {
+          continue;
+        }
+        if (limit > 0 && named == limit) {
+          hidden++;
+        } else {
+          result = AppendToTitle(result, selectionEntry.EnumText);
+          named++;
+        }
+      }
+      if (hidden > 0) {
+        result = AppendToTitle(result, string.Format(TitleOverflowFormat, hidden));
       }
       ComboTitle = (result != string.Empty) ? result : DefaultValueText;
+    }
+
+    /// <summary>
+    /// Adds one part to the title; the separator is left out while the title is still empty.
+    /// </summary>
+    private static string AppendToTitle(string title, string part) {
+      return (title != string.Empty) ? title + " | " + part : part;
+    }
+
+    /// <summary>
+    /// Properties may be set before Value, when there are no entries to read yet; the title then
+    /// waits until the entries are built.
+    /// </summary>
+    private void RefreshComboTitle() {
+      if (Items != null) {
+        AdjustComboTitle();
+      }
     }
 
     internal class EnumSelectionEntry: DependencyObject{
